A composite curve segment can be read from a source entity that has no sense value, and the wrapper then reports SameSense as null. Writing one is different: Spawn only takes a plain bool, so whoever recreates such a segment has to invent true or false, and the result claims an orientation the source never stated. It should be possible to pass null for the sense to Spawn and have the attribute written as absent in all three supported schema versions, with the returned segment also reporting null. Calls that pass a plain bool must keep working exactly as today.

Reading and writing disagree about the sense flag. The SameSense field is a bool?, and its summary says it is null when the source entity had no sense value. The same summary goes on to say that Spawn never produces null there, because it takes a plain bool. So the class can represent a segment without a stated sense, yet its only way to write one through Spawn rules that state out.

The cause sits in two layers. The signature takes bool sameSense, so a caller holding a null SameSense has nothing honest to pass. Below it, each of the three version branches builds its argument as new(DataEntry.Value, sameSense), which marks the flag as present every time. Widening the parameter alone would not be enough; every branch has to choose between a present and an absent entry as well.

The pattern for that choice is already next door. In each branch the parent curve is sent as new(DataEntry.Null, IfcId.Null) when parentCurve.IsNull and as a DataEntry.Value entry otherwise. I do the same for the sense: sameSense.HasValue gives new(DataEntry.Value, sameSense.Value), and a null gives new(DataEntry.Null, false). The false there only fills the second slot, as IfcId.Null does for the curve; the DataEntry.Null mark is what says the attribute is absent. The second argument stays a bool, which is what the entry is built from today, so I assume nothing new about the type behind that target-typed new.

Take a segment read with no sense that somebody wants to write into a 2x3 database. With the present lines they must collapse null to something, say true; the entry becomes DataEntry.Value with true, and the returned wrapper has SameSense equal to true. With the new lines they pass null, the entry becomes DataEntry.Null with false, and the wrapper has SameSense equal to null. For a caller passing false, the entry is DataEntry.Value with false both before and after, and SameSense is false both times. That second case matters because the absent entry also carries false, so only the mark separates the two.

For the signature I considered simply changing bool to bool?. Source calls would mostly still compile, since a bool converts implicitly, but the public signature would change, which breaks assemblies already compiled against it and any delegate bound to the method with a bool parameter. I prefer to keep the bool Spawn as it is and let it forward to a bool? one that holds the switch. A bool argument matches the first exactly, so existing calls still resolve there, while null or a bool? can only go to the second. The forwarding call needs the explicit (bool?) cast; without it the method would pick itself and recurse forever.

Another route would be a separate method for segments without a sense, or a default chosen inside Spawn. The first would need its own copy of the version switch or a shared helper anyway, and the second would bake in the very guess I want to remove. Letting null mean absent matches how the field already uses it, so a value read from SameSense can be handed straight back.

The rest of the flow needs no adjustment. Each branch returns new(db.Version, item.IfcId, transition, sameSense, parentCurve), and that constructor stores the flag in a field that is already nullable, so a null passes through untouched. ReparametrisedCompositeCurveSegment derives from this class and has its own Spawn; if it goes through the bool version it gets what it gets now, and offering it the same choice is a separate matter. RepresentationItemConversion only builds wrappers from existing entities, so it is unaffected.

Some comments become false and have to follow. The field summary must stop saying that Spawn never yields null, and the remark in the 2x3 branch that the sense flag is always sent as a present value has to describe both attributes. I also want the header to say that Spawn writes the absent markers back, and both Spawn methods to explain when each is meant. Whether a strict consumer accepts a segment without a sense is a question about the data, not the wrapper, so the documentation should point to the bool form whenever the orientation is known.

Tests should run each of the three versions with null, true and false. For null, the returned SameSense should be null, and wrapping the freshly written entity again through its version constructor should give null too, which shows that the file data and not just the wrapper lacks the value. For false, the same round trip must give false and not null. One more case should combine a null sense with a real parent curve id, and another a true sense with IfcId.Null, to pin that the two absent markers are chosen independently.

@@ -2,8 +2,9 @@
  * Wraps a composite-curve segment from any of three schema versions in one version-tagged object
  * that holds its transition code, sense flag and parent curve id. The public constructors read an
  * existing version-specific entity and turn absent optional attributes into null or IfcId.Null.
- * Spawn writes a new entity into the database matching db.Version and then wraps it. The IDE0060
- * analyzer warning is switched off for the whole file.
+ * Spawn writes a new entity into the database matching db.Version and then wraps it. It maps the
+ * other way round: a null sense or an IfcId.Null parent curve is written as an absent attribute.
+ * The IDE0060 analyzer warning is switched off for the whole file.
  */
 #pragma warning disable IDE0060
 using NotIfc.Ifc2x3;
@@ -15,8 +16,9 @@
     public class CompositeCurveSegment : Segment {
 
         /// <summary>
-        /// Null when the source entity had no sense value; Spawn never produces null here because
-        /// it takes a plain bool.
+        /// Null when the source entity had no sense value, or when the segment was spawned with a
+        /// null sense. Null means that no orientation is stated; it is not a synonym for true or
+        /// false.
         /// </summary>
         public readonly bool? SameSense;
 
@@ -43,18 +45,35 @@
             ParentCurve = parentCurve;
         }
 
+        /// <summary>
+        /// Spawns a segment whose sense is known. This is the form to use for new geometry.
+        /// </summary>
         public static CompositeCurveSegment Spawn(Database db,
                 IfcCommon.IfcTransitionCode transition,
                 bool sameSense, IfcId parentCurve) {
+            // The cast selects the nullable overload; without it this method would call itself.
+            return Spawn(db, transition, (bool?)sameSense, parentCurve);
+        }
+
+        /// <summary>
+        /// Spawns a segment whose sense may be absent, so that a SameSense read from another
+        /// segment can be written back as it was. A null sense is written as an absent attribute
+        /// and the returned segment reports null as well. Prefer the bool overload whenever the
+        /// orientation is known.
+        /// </summary>
+        public static CompositeCurveSegment Spawn(Database db,
+                IfcCommon.IfcTransitionCode transition,
+                bool? sameSense, IfcId parentCurve) {
             // Each branch spawns in the sub-database for that version. The wrapper keeps the
             // caller's shared transition code, not the converted one.
             switch (db.Version) {
                 case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1: {
-                        // The sense flag is always sent as a present value, while a null parent
-                        // curve id is sent as a DataEntry.Null entry instead of DataEntry.Value.
+                        // A null sense flag and a null parent curve id are each sent as a
+                        // DataEntry.Null entry instead of DataEntry.Value. The false next to
+                        // DataEntry.Null only fills the slot and states no orientation.
                         var item = IfcCompositeCurveSegment.Spawn(db.Database2x3,
                             transition.ConvertTo2x3(),
-                            new(DataEntry.Value, sameSense),
+                            sameSense.HasValue ? new(DataEntry.Value, sameSense.Value) : new(DataEntry.Null, false),
                             parentCurve.IsNull ? new(DataEntry.Null, IfcId.Null) : new(DataEntry.Value, parentCurve));
                         return new(db.Version, item.IfcId, transition, sameSense, parentCurve);
                     }
@@ -62,14 +81,14 @@
                     {
                         var item = NotIfc.Ifc4.IfcCompositeCurveSegment.Spawn(db.Database4,
                             transition.ConvertTo4(),
-                            new(DataEntry.Value, sameSense),
+                            sameSense.HasValue ? new(DataEntry.Value, sameSense.Value) : new(DataEntry.Null, false),
                             parentCurve.IsNull ? new(DataEntry.Null, IfcId.Null) : new(DataEntry.Value, parentCurve));
                         return new(db.Version, item.IfcId, transition, sameSense, parentCurve);
                     }
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2: {
                         var item = NotIfc.Ifc4x3Add2.IfcCompositeCurveSegment.Spawn(db.Database4x3Add2,
                             transition.ConvertTo4x3Add2(),
-                            new(DataEntry.Value, sameSense),
+                            sameSense.HasValue ? new(DataEntry.Value, sameSense.Value) : new(DataEntry.Null, false),
                             parentCurve.IsNull ? new(DataEntry.Null, IfcId.Null) : new(DataEntry.Value, parentCurve));
                         return new(db.Version, item.IfcId, transition, sameSense, parentCurve);
                     }
